When the settings file cannot be parsed, for example because a save was cut off halfway, the application quietly carries on with whatever values it already holds. At start-up that usually means defaults, and the next save writes those defaults over the file, so window, toolbar and per-action preferences are lost for good. Loading should recover the settings from the last save that completed. A second copy in the settings folder is acceptable. A file that is merely locked or has been deleted should behave as it does now, and trouble with the second copy must never disturb saving or loading.

SaveToXmlFile opens the settings file with FileMode.Create, so the old content is gone before the serializer has written its first element. If the process ends in that window, or Serialize throws partway, what remains on disk is empty or cut short. On the loading side, Instance is assigned only after Deserialize returns, and LoadFromXmlFile swallows every exception thrown inside its try block. A damaged file therefore costs nothing visible at the time: the old object stays and the caller is told nothing.

The real loss comes one step later. In a fresh process the object that stays is probably the default one, and any later save writes it over the damaged file. Option dialogs, the connector window and others call SaveToXmlFile during ordinary use, so that save is likely to come soon. What is missing is a second source to read from when the main file makes no sense.

I want that source to be a copy taken immediately after a save completes, once the using block has closed the stream. Copying the existing file before each save looks similar but is worse: if the main file is already damaged, that order replaces a good copy with the damaged one. Copying afterwards means that whenever the main file is being rewritten the copy is complete, and whenever the copy is being rewritten the main file is complete. Writing to a temporary file and swapping it in would narrow the truncation window, but would do nothing for a file damaged later by some other means.

Recovery should depend on the kind of failure. XmlSerializer.Deserialize reports malformed XML, unknown enum names and exceptions thrown inside ReadXml as InvalidOperationException, so a dedicated catch for that type marks exactly the case where the content is bad. A locked file raises IOException and should keep today's behaviour, since the file itself may be perfectly sound. A missing file is also no deserialization failure, so somebody who deletes the file to get defaults back still gets them.

Take a last complete save with ShouldOutputLog set to true, followed by a save that dies just after truncation and leaves zero bytes. Today Deserialize throws on the missing root element, the exception is swallowed, and a fresh process sees ShouldOutputLog as false. With the fallback, the same exception leads to the .bak file, Instance is replaced by the object stored there, and ShouldOutputLog reads true. The main file remains empty until the next save, which then rewrites both files.

As a second case, suppose DefaultLaunchMode is changed by hand to QuickScan, which is not a member of LaunchMode. The main file fails, but the copy still holds JobScan from the last save, so every setting comes back. If a different build wrote that name through its own save, both files hold it, both reads fail, and the previous object stays as it does now. A duplicate key in an option dictionary follows the same path, because Add throws inside ReadXml.

Neither helper may leak an exception. An exception thrown inside a catch block is not handled by the sibling catches, so the fallback read needs its own try. The copy needs one too: File.Copy can throw UnauthorizedAccessException, for instance on a read-only backup, and SaveToXmlFile swallows only I/O, serialization and security exceptions, so callers would otherwise meet a failure even though their settings were saved. Failures while writing the main file keep their present handling, and they skip the copy. Both public methods keep their signatures, so existing callers need no change, and the comments that promise the previous settings are kept have to mention the copy instead.

A test should save a distinctive value, empty the main file, reset Instance, load, and expect that value back. It should also damage both files and check that the object held before the load is still the current one, and hold the main file locked to confirm the copy is not consulted. One more should make the copy read-only and verify that saving still succeeds without an exception. The cost is one extra small file beside the settings and one file copy per save, which I consider fair for preferences that cannot otherwise be recovered.

@@ -6,7 +6,8 @@
  * before reading Instance, or callers see only defaults. Per-action option maps go through
  * SerializableDictionary, because XmlSerializer cannot handle Dictionary types directly.
  * LoadFromXmlFile swallows every exception, while SaveToXmlFile swallows only I/O, serialization
- * and security exceptions.
+ * and security exceptions. Each completed save is also copied to a backup file, which
+ * LoadFromXmlFile reads when the main file cannot be deserialized. Backup failures are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,7 @@
                 reader.ReadEndElement();
 
                 // Add throws on a duplicate key. During LoadFromXmlFile this exception is caught,
-                // and the settings already held are kept.
+                // and the backup copy is tried instead.
                 Add(key, value);
 
                 reader.ReadEndElement();
@@ -561,7 +562,7 @@
                 {
                     var serializer = new XmlSerializer(typeof(AppGlobalSettings));
                     // Instance is assigned only after deserialization has fully succeeded, so any
-                    // failure keeps the previous object. Code that kept the old object, or
+                    // failure here leaves the old object for the fallback below. Code that kept it, or
                     // subscribed to its PropertyChanged, does not see the new one.
                     AppGlobalSettings.Instance = (AppGlobalSettings)serializer.Deserialize(fs);
                 }
@@ -578,6 +579,11 @@
             {
                 // 逆シリアライズに失敗
             }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports damaged or unknown content this way.
+                LoadFromBackupFile(path + BackupSuffix);
+            }
             catch (SecurityException)
             {
                 // 設定ファイルへのリードが許可されていない
@@ -595,16 +601,18 @@
         {
             try
             {
+                string path = GetSettingPath();
                 // FileMode.Create truncates an existing file or creates a new one. The file always
                 // reflects the whole current Instance, even the lazily created defaults if nothing
                 // was loaded.
                 using (FileStream fs = new FileStream(
-                    GetSettingPath(), FileMode.Create, FileAccess.Write)
+                    path, FileMode.Create, FileAccess.Write)
                 )
                 {
                     var serializer = new XmlSerializer(typeof(AppGlobalSettings));
                     serializer.Serialize(fs, AppGlobalSettings.Instance);
                 }
+                BackupSettingFile(path);
             }
             catch (IOException)
             {
@@ -621,6 +629,39 @@
             catch (SecurityException)
             {
                 // 設定ファイルへのライトが許可されていない
+            }
+        }
+
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Call only after a completed save, so that the backup never receives a partial file.
+        /// </summary>
+        private static void BackupSettingFile(string path)
+        {
+            try
+            {
+                File.Copy(path, path + BackupSuffix, true);
+            }
+            catch
+            {
+                // The settings themselves are saved, so a failed backup is ignored.
+            }
+        }
+
+        private static void LoadFromBackupFile(string backupPath)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(backupPath, FileMode.Open, FileAccess.Read))
+                {
+                    var serializer = new XmlSerializer(typeof(AppGlobalSettings));
+                    AppGlobalSettings.Instance = (AppGlobalSettings)serializer.Deserialize(fs);
+                }
+            }
+            catch
+            {
+                // With no usable backup, the previous object is kept.
             }
         }
 
@@ -661,7 +702,7 @@
 
         /// <summary>
         /// XmlSerializer stores the enum by member name, such as JobScan. A file holding an unknown
-        /// name fails to deserialize, and LoadFromXmlFile then keeps the previous settings.
+        /// name fails to deserialize, and LoadFromXmlFile then tries the backup copy.
         /// </summary>
         public LaunchMode DefaultLaunchMode { get; set; }
         // simplefeatureがリリースされるまで標準モードまでで利用するスキャンアクションのIDを保持
